FindById and Find on every collection accept a `related` flag, but it does nothing. A record comes back with its references to other collections exactly as the server sent them. If the server sends only the Id, the caller has to fetch each referenced record by hand. Passing `related` = true should return the record, or every record in a list, with each reference to another collection filled in by its full server record, one level deep. Behaviour with `related` = false must stay exactly as it is today. The `cached` flag still does no caching, and the documentation should say so correctly.

Today FindById builds the path from CollectionPath and the id and hands it to CallGet<T> with no query. Find does the same with CollectionPath and the caller's Query. Both take `cached` and `related` and ignore them, and the summary comment admits it: "nothing here caches or loads relations for true". The signatures promise a feature the base class never delivers. Every model that derives from Collection inherits that gap, so Place, User, Comment and Log all carry a flag that silently does nothing.

Loading relations belongs in this class because the class already knows how any collection is addressed. CollectionPath is derived purely from the type name, and FindById exists on every closed Collection<R>. To load a referenced record, the code only needs to recognise that a property's type derives from Collection<R> for some R, read the Id from the value it holds, and call that type's own FindById. No model has to describe its relations, and no new server endpoint is involved.

The alternative the code itself suggests is to let each model override a hook and load its own references, much as Comment already overrides Save. That would mean duplicating the same fetch-by-Id loop in every model and keeping it in sync with its properties. The flag lives on the generic static methods, so a generic reflection-based pass is the natural fit.

The plan is a private static LoadRelated(T item, bool cached) that walks the public instance properties of T. It skips anything not both readable and writable, and skips indexers. A small GetCollectionBase helper walks up the property type's BaseType chain until it reaches a closed Collection<>, or returns null. For a matching property with a non-null value and a non-null Id, LoadRelated takes the FindById method of that closed base type and invokes it with the id, the caller's `cached`, and `related` = false. It awaits the returned Task, reads Result through the method's declared return type, Task<R>, and writes the fetched record back into the property.

I pass false for `related` on purpose. Models can easily refer to each other, so recursion could loop forever or fan out across the whole graph. One level deep is predictable and matches what a details screen needs.

FindById and Find become async methods with unchanged signatures. FindById awaits CallGet<T> and calls LoadRelated only when `related` is true and the item is not null. Find awaits CallGet<List<T>> and, under the same flag, loads relations for every non-null element in turn. Going sequentially keeps request volume to one call per reference at a time rather than bursting the server. With `related` = false nothing new runs, so the calls made today with false, false issue the same single GET and return the same object.

Failures behave like any other fetch. If a referenced record answers with a status of 400 or more, Check throws inside the nested FindById and the outer call fails with that message. I prefer that to returning a half-loaded record that looks complete. A reference whose Id is null is left untouched, since there is nothing to fetch. The same applies to a property that is not a collection type, such as a string, a number or a List<T>, because GetCollectionBase returns null for it. Lists of references are therefore out of scope for now. The summary comment has to be rewritten so it no longer claims relations are never loaded, while still saying that `cached` does no caching here.

As an example, suppose a Place probably holds a User property that the server fills with only an Id, say "u1". FindById("p1", false, true) currently sends one GET to "/places/p1" and returns that Place with a User whose other fields are empty. With the new lines it sends the same GET, then a GET to "/users/u1", because CollectionPath for User is "/users", and the User property holds the full record. FindById("p1", false, false) sends only the first request and returns the same result as today.

A test should pin down four things. First, `related` = false issues exactly one request. Second, `related` = true replaces a reference carrying an Id with the fetched record and leaves a null reference or null Id alone. Third, the nested fetch is made with `related` = false, so two records referring to each other do not recurse. Fourth, Find with `related` = true fills references for every element of the list.

The new code needs System.Reflection for BindingFlags and PropertyInfo. Everything else it calls already exists in this class or in the base library.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using EVLENO.Rest;
 
@@ -19,17 +20,30 @@
         }
 
         /// <summary>
-        /// Both flags false is a plain request to the server; nothing here caches or loads
-        /// relations for true.
+        /// Both flags false is a plain request to the server; nothing here caches for cached.
+        /// Related fills every property that refers to another collection by fetching it
+        /// by its Id, one level deep.
         /// </summary>
-        public static Task<T> FindById(string id, bool cached, bool related)
+        public static async Task<T> FindById(string id, bool cached, bool related)
         {
-            return CallGet<T>(string.Format("{0}/{1}", CollectionPath, id), null);
+            var item = await CallGet<T>(string.Format("{0}/{1}", CollectionPath, id), null);
+            if (related && item != null)
+                await LoadRelated(item, cached);
+            return item;
         }
 
-        public static Task<List<T>> Find(Query query, bool cached, bool related)
+        public static async Task<List<T>> Find(Query query, bool cached, bool related)
         {
-            return CallGet<List<T>>(CollectionPath, query);
+            var items = await CallGet<List<T>>(CollectionPath, query);
+            if (related && items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                        await LoadRelated(item, cached);
+                }
+            }
+            return items;
         }
 
         public virtual async Task<T> Save()
@@ -69,6 +83,46 @@
         }
 
         /// <summary>
+        /// Replaces each reference to another collection with its full record from the server.
+        /// Referenced records are fetched without their own relations.
+        /// </summary>
+        private static async Task LoadRelated(T item, bool cached)
+        {
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var baseType = GetCollectionBase(property.PropertyType);
+                if (baseType == null)
+                    continue;
+
+                var reference = property.GetValue(item, null);
+                if (reference == null)
+                    continue;
+
+                var id = (string)baseType.GetProperty("Id").GetValue(reference, null);
+                if (id == null)
+                    continue;
+
+                var find = baseType.GetMethod("FindById", BindingFlags.Public | BindingFlags.Static);
+                var task = (Task)find.Invoke(null, new object[] { id, cached, false });
+                await task;
+                property.SetValue(item, find.ReturnType.GetProperty("Result").GetValue(task, null), null);
+            }
+        }
+
+        private static Type GetCollectionBase(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Collection<>))
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// No answer, or an error status, throws with the server's message.
         /// </summary>
         private static Response Check(Response response)
